The super tooltip is sometimes placed against the wrong spot. When a grid cell is scrolled out of view, or a category node sits under a collapsed parent, the rectangle handed to the tooltip is a zero-size box at the control's top-left corner on screen. It should be a real "no position" answer, which is what project and other node types already give. A cell whose row or column has since been removed also ends up pointing at the grid's top-left header cell. The tooltip should get an empty rectangle whenever the item is not actually on screen, so it does not appear anchored to an unrelated corner.

ComponentRectangle has two ways of producing a position. For a category node it takes m_Node.Bounds and, when the node has a TreeView, moves the location to screen coordinates with PointToScreen. For a grid cell it asks m_DGVX.GetCellDisplayRectangle for the cell's column and row with cutOverflow false, then moves that location to screen coordinates the same way. Both branches convert the location without first checking whether there is anything to convert.

That matters because both framework calls report "not displayed" by returning Rectangle.Empty. A tree node whose parent is collapsed has empty bounds. A cell that is scrolled out of the grid's display area gets an empty display rectangle. Passing the location (0,0) of that empty rectangle through PointToScreen produces the control's top-left corner in screen coordinates. The result keeps a zero size but gains a non-zero location, so it is no longer Rectangle.Empty. The tooltip then most likely treats it as a real anchor and shows itself next to the corner of the grid or tree, far from the item the user is pointing at.

The cell branch has a second weakness. It trusts m_Cell.ColumnIndex and m_Cell.RowIndex without checking that the cell still belongs to m_DGVX. A cell whose row or column has been removed from the grid is detached, and its indexes fall back to -1. GetCellDisplayRectangle accepts -1 for both because it uses that to mean the header cells. So a stale cell quietly resolves to the top-left header cell. A cell that was passed with a different grid is also trusted, though its indexes describe a cell of that other grid. In the one call site that builds this provider from a grid and a cell, the cell comes from the same grid. But the provider is kept around while the tooltip shows, and the grid's rows can change underneath it.

Here is a concrete case. Take a grid whose client origin is at screen (200,100), with a 40 by 23 top-left header cell. A cell that has scrolled out of view now yields (200,100,0,0). After the change it yields (0,0,0,0). A cell whose row was deleted now yields (200,100,40,23), which is the header cell's on-screen box. After the change it also yields (0,0,0,0). A visible cell at client (60,46) with size 100 by 23 gives (260,146,100,23) both before and after.

The file already has a convention for "no usable position". Project nodes get a zero-size rectangle at the origin, and node types other than project and category are left as an empty rectangle. Returning Rectangle.Empty for undisplayed or foreign items simply extends that convention. I prefer it to inventing a fallback position, such as the mouse location or the grid's visible area. That choice belongs to the tooltip component, and it already makes it for the other empty cases.

I want one small private static helper that takes a control and a client rectangle. It returns Rectangle.Empty when the control is null or the rectangle is empty, and otherwise returns the rectangle with its location converted by PointToScreen. Both branches need exactly this, so the empty check cannot drift between them. The null-control case also covers the category node with no TreeView. That node's bounds are empty anyway, so the result there is the same as today: an empty rectangle. The existing comment about a detached node keeping its client-relative location was never really describing a useful outcome, and it goes away with the old lines.

For the cell branch, I compare m_Cell.DataGridView with m_DGVX before asking for the display rectangle. If they differ, r is set to Rectangle.Empty. Because the cell branch still runs last, it still overrides whatever the node branch produced. The class comment says the cell result wins, and that stays true. Reference equality is what I want here. A removed cell's DataGridView becomes null, and a cell from another grid points at that grid.

I leave header cells alone. A column header cell legitimately has RowIndex -1 and belongs to the grid, so it passes the ownership check. GetCellDisplayRectangle handles it as before. I also keep cutOverflow false. A partly scrolled cell still reports its full rectangle, which is the documented behaviour in the existing comment. Its rectangle is not empty, so the helper converts it exactly as before. The project branch, the DGVX-only constructor, Show, Hide and Dispose do not change.

The class header comment describes the cell case as giving the cell's on-screen area. That now needs the qualification that a cell which is not displayed, or no longer belongs to the grid, gives an empty rectangle. The same applies to a category node that has no bounds. The inline comments in both branches are rewritten to say the same.

A test should pin down a few cases. A visible cell returns its display rectangle shifted by the grid's screen origin. A cell scrolled below the visible rows returns Rectangle.Empty. A cell whose row has been removed after the provider was built returns Rectangle.Empty rather than the header cell. A category node under a collapsed parent returns Rectangle.Empty. A visible category node returns its bounds shifted by the tree's screen origin, unchanged from today.

@@ -2,8 +2,10 @@
  * Supplies DotNetBar super tooltips with a screen rectangle for either a project tree node or a
  * data grid cell, and lets callers raise the tooltip's show and hide events. The constructor used
  * decides which fields are set, and ComponentRectangle reads them. A node gives a rectangle based
- * on its tree position, and a grid together with a cell gives the cell's on-screen area. The cell
- * branch runs last, so its result wins.
+ * on its tree position, and a grid together with a cell gives the cell's on-screen area. An item
+ * that is not displayed (a node under a collapsed parent, a cell scrolled out of view) or a cell
+ * that no longer belongs to the grid gives an empty rectangle rather than a zero-size box at the
+ * control's corner. The cell branch runs last, so its result wins.
  */
 using System;
 using System.ComponentModel;
@@ -78,6 +80,25 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Converts a rectangle given in the client coordinates of control to screen coordinates.
+        /// An empty rectangle means the item is not displayed, so it stays empty instead of being
+        /// moved to the control's top-left corner on screen.
+        /// </summary>
+        private static Rectangle ClientToScreen(Control control, Rectangle clientRect)
+        {
+            if (control == null || clientRect.IsEmpty)
+                return Rectangle.Empty;
+
+            Rectangle screenRect = clientRect;
+            screenRect.Location = control.PointToScreen(clientRect.Location);
+            return screenRect;
+        }
+
+        #endregion
+
         #region Interface Implimentation
 
         #region DisplayTooltip
@@ -134,27 +155,32 @@
                     }
                     else if (projectNode.NodeType == PRNodeType.PRNT_Category)
                     {
-                        r = m_Node.Bounds;
-
-                        if (m_Node.TreeView != null)
-                        {
-                            // Bounds are in the TreeView's client coordinates, so they are
-                            // converted to screen coordinates. A node not attached to a tree keeps
-                            // its client-relative location.
-                            r.Location = m_Node.TreeView.PointToScreen(r.Location);
-                        }
+                        // Bounds are in the TreeView's client coordinates, so they are converted
+                        // to screen coordinates. A node not attached to a tree, or hidden under a
+                        // collapsed parent, has empty bounds and gives an empty rectangle.
+                        r = ClientToScreen(m_Node.TreeView, m_Node.Bounds);
                     }
                 } 
 
                 //对cell 进行处理
                 if (m_Cell != null && m_DGVX != null)
                 {
-                    // With cutOverflow false, the rectangle covers the whole cell rather than only
-                    // its visible part. It is relative to the grid and is converted to screen
-                    // coordinates below.
-                    r = m_DGVX.GetCellDisplayRectangle(m_Cell.ColumnIndex, m_Cell.RowIndex, false);
-
-                    r.Location = m_DGVX.PointToScreen(r.Location);
+                    // A cell whose row or column has been removed, or that comes from another
+                    // grid, has indexes that do not describe a cell of m_DGVX (a removed cell
+                    // would resolve to the top-left header cell), so it gives an empty rectangle.
+                    if (m_Cell.DataGridView == m_DGVX)
+                    {
+                        // With cutOverflow false, the rectangle covers the whole cell rather than
+                        // only its visible part. It is relative to the grid and is converted to
+                        // screen coordinates. A cell scrolled out of view has an empty display
+                        // rectangle, which stays empty.
+                        r = ClientToScreen(m_DGVX,
+                            m_DGVX.GetCellDisplayRectangle(m_Cell.ColumnIndex, m_Cell.RowIndex, false));
+                    }
+                    else
+                    {
+                        r = Rectangle.Empty;
+                    }
                 }
 
 
